The numbers in a map's dimension, border and altitude lines are read according to the regional settings of the device. Where the decimal separator is a comma, the same map gets wildly wrong corners and border, or fails to load. A line that fails part way also leaves a border that is never closed, or only one of the two corners replaced.

The same map text should give the same map on every device, with a point as the decimal separator. A border or dimension line that cannot be read should leave the previous border or corners untouched.

The map lines have a fixed notation. Values are separated by commas, parentheses are decoration, and fractions have to use a point, because a decimal comma would be split into two values. Yet ParseCoordinates and ParseDimensions call float.Parse with only the string, so the current culture decides what the point means. The notation is fixed and the reading is not, and that mismatch is the root of the problem.

Take the dimension text (49.5,-66.25,24.25,-125.5). With English settings it gives the four numbers as written. With German settings the point is the group separator, and float.Parse accepts group separators without checking where they stand. The values become 495, -6625, 2425 and -1255. Nothing throws and nothing is logged, so the map simply claims corners that do not exist on the globe. With the invariant culture the four values are 49.5, -66.25, 24.25 and -125.5 on both devices.

Other settings fail more loudly. With French settings the point is typically neither the decimal nor the group separator, so 49.5 raises a FormatException. In the path constructor any parsing error is only logged, and the object stays filled up to the step that failed. As far as I know the program, views also pass text straight to ParseCoordinates and ParseDimensions on a map they build themselves, and there the exception reaches the caller.

That failure exposes a second weakness in the same lines. ParseCoordinates clears the border first and then adds vertices to it one at a time, while it is still parsing. The closing vertex comes last. If a value in the middle throws, the border keeps the vertices read so far and never gets the closing one, although Contains relies on it, as the comments say.

Consider the border (0,0),(10,0),(10,10),(5,12.5) with French settings. Three vertices go in, 12.5 throws, and the border is left with three open entries. If Contains counts edge crossings to the right in the usual way, which I still want to confirm, a point at X -5 and Y 5 meets one edge instead of two and counts as inside. A map that failed to load could then be chosen for a position it does not cover.

With the new lines the same text gives four vertices plus the repeated first one, so five entries, whatever the settings are. If the last value really is broken, say 12.x, the exception still comes, but the border is what it was before the call. For a map fresh from the constructor that means empty, which is a far safer answer than an open outline.

ParseDimensions has a milder form of the same fault. It assigns the max corner before it parses the last two items. With (50,-60,24.5,-125) and French settings, the max corner is taken over, 24.5 throws, and the min corner keeps its old value. Views copy these corners into the image bounds of the displayed map, so a mixed pair would stretch the picture. I parse both corners into locals first and assign them together.

I want the reading rule in one place, so the culture is chosen in two small private helpers, one for decimals and one for whole numbers. A third turns two neighbouring values into a point through Position, in the same argument order as today. A fourth strips parentheses and splits at commas, which both methods now do separately. A bare culture argument at each of the eight parse calls would also work, but the next call someone adds could easily forget it.

Switching the thread's culture while a file is read is the other route, and I reject it. It would miss the direct calls to the parse methods, and it would have to be undone on every exit path. Trying the current culture first and falling back to the invariant one is worse still, because the German case succeeds with wrong numbers and the fallback would never run.

I pass only the format provider and no number style, so float.Parse and int.Parse keep their default styles. Leading and trailing blanks, signs and exponents are therefore accepted as before. Any text that reads correctly under English settings gives the same values afterwards. Text that depended on another culture cannot have carried proper fractions, since its decimal commas would already have been split apart.

ParseAltitude is hardly affected in practice. It parses whole numbers, where the culture mainly decides the negative sign, and it already reads both values before it assigns either bound. I still move it to the invariant reading, so that all three lines of a map follow one rule. Min and max are still taken from the two numbers in either order.

Some quirks must survive. An odd trailing value in the border is ignored without being parsed, so a line ending in a comma still loads, and that is why I keep the pairwise loop rather than converting every value up front. A dimension line with any count other than four still changes nothing. Text without a single pair still results in an empty border, because the new empty list replaces the old one.

Callers can notice two things. On devices with other settings the numbers become correct, and after a failed ParseCoordinates call the earlier border remains instead of a cleared or partial one. Null text to that method still throws, now without clearing the border first. The exceptions themselves are not caught or translated. The constructor's summary should say that the failing line contributes nothing, and the header should state the decimal rule.

A test should set the current culture to German and then to French, parse the dimension text above and compare both corners with the values read under English settings. Another should load a valid border, parse one with a broken value near the end, expect the FormatException and check that Contains answers as it did before. A third should break the third dimension value and check that both corners are unchanged. A border with a trailing comma deserves a case too.

@@ -3,11 +3,14 @@
  * altitude band, and answers whether a position lies on it. The path constructor reads a four-line
  * file in order. The first line is an image path relative to the map file's folder, and the next
  * three lines go to ParseDimensions, ParseCoordinates and ParseAltitude. Contains relies on
- * ParseCoordinates having closed the polygon by repeating its first vertex.
+ * ParseCoordinates having closed the polygon by repeating its first vertex. Numbers in the map
+ * lines always use a point as the decimal separator, whatever the regional settings of the device
+ * are, because the comma already separates the values.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace LocationServicesComponent
@@ -20,6 +23,8 @@
             get { return name; }
             set { name = value; }
         }
+        // Replaced as a whole by ParseCoordinates and never filled in place, so a line that cannot
+        // be read does not leave an outline without its closing vertex.
         private List<PointF> border = new List<PointF>();
         private Image image=null;
         public Image Image
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// A missing file throws. Any error while reading or parsing is only logged, which leaves
-        /// the object filled up to the step that failed, with the name already set.
+        /// the object filled up to the step that failed, with the name already set. The line that
+        /// failed contributes nothing, not even the values in front of the unreadable one.
         /// </summary>
         public MapInfo(string path)
         {
@@ -95,6 +101,39 @@
             {
                 throw new FileNotFoundException();
             }
+        }
+
+        /// <summary>
+        /// Strips the parentheses from a map line and splits it at the commas.
+        /// </summary>
+        private static string[] SplitValues(string line)
+        {
+            return line.Replace("(", string.Empty).Replace(")", string.Empty).Split(',');
+        }
+
+        /// <summary>
+        /// Reads two neighbouring values of a map line as one point.
+        /// </summary>
+        private static PointF ParsePoint(string first, string second)
+        {
+            return new Position(ParseDecimal(first), ParseDecimal(second));
+        }
+
+        /// <summary>
+        /// Reads a number with a point as the decimal separator. The current culture must not be
+        /// used here: with German settings 49.5 would be read as 495.
+        /// </summary>
+        private static float ParseDecimal(string value)
+        {
+            return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number independently of the current culture.
+        /// </summary>
+        private static int ParseInteger(string value)
+        {
+            return int.Parse(value, CultureInfo.InvariantCulture);
         }
 
         public bool Contains(PointF queryPoint)
@@ -155,35 +194,50 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads the border polygon from a line such as (0,0),(10,0),(10,10),(5,12.5).
+        /// A value that is not a number throws and leaves the previous border in place.
+        /// </summary>
+        /// <param name="coordinates"></param>
         public void ParseCoordinates(string coordinates)
         {
-            border.Clear();
-            coordinates = coordinates.Replace("(",string.Empty).Replace(")",string.Empty);
-            string[] values = coordinates.Split(',');
+            string[] values = SplitValues(coordinates);
+            // Collected apart from the border, which is only replaced once every pair has been
+            // read.
+            List<PointF> vertices = new List<PointF>();
             // After the parentheses are stripped, values are taken in pairs; an odd trailing value
             // is ignored.
             for (int i = 0; i < values.Length - 1; i += 2)
             {
-                border.Add(new Position(float.Parse(values[i]), float.Parse(values[i + 1])));
+                vertices.Add(ParsePoint(values[i], values[i + 1]));
             }
             // Repeating the first vertex closes the polygon, so Contains also checks the last
             // edge.
-            if(border.Count >1)
-                border.Add(border[0]);
-        }
-
+            if (vertices.Count > 1)
+            {
+                vertices.Add(vertices[0]);
+            }
+            border = vertices;
+        }
+
+        /// <summary>
+        /// Reads the corners of the image from a line such as (49.5,-66.25,24.25,-125.5).
+        /// A value that is not a number throws and leaves both corners as they were.
+        /// </summary>
+        /// <param name="dimesions"></param>
         public void ParseDimensions(string dimesions)
         {
-            dimesions = dimesions.Replace("(",string.Empty).Replace(")",string.Empty);
-            string[] items = dimesions.Split(',');
+            string[] items = SplitValues(dimesions);
             // Only exactly four numbers are applied, read as the max corner and then the min
             // corner; any other count leaves both corners unchanged.
             if (items.Length == 4)
             {
-                this.MaxImageCoordinates = new Position(float.Parse(items[0]),
-                                                        float.Parse(items[1]));
-                this.MinImageCoordinates = new Position(float.Parse(items[2]),
-                                                        float.Parse(items[3]));
+                // Both corners are read before either is assigned, so they always belong to the
+                // same line.
+                PointF maxCorner = ParsePoint(items[0], items[1]);
+                PointF minCorner = ParsePoint(items[2], items[3]);
+                this.MaxImageCoordinates = maxCorner;
+                this.MinImageCoordinates = minCorner;
             }
         }
 
@@ -197,8 +251,8 @@
                 // line clears them.
                 if (items.Length == 2)
                 {
-                    int altOne = int.Parse(items[0]);
-                    int altTwo = int.Parse(items[1]);
+                    int altOne = ParseInteger(items[0]);
+                    int altTwo = ParseInteger(items[1]);
                     minAltitude = Math.Min(altOne, altTwo);
                     maxAltitude = Math.Max(altOne, altTwo);
                 }
